The protocol window preferences let a user choose any background color and switch the vertical grid lines on or off, but they say nothing about what color those lines should have. Whatever plots the window has to settle on one itself, and no single fixed color suits every background: a pale gray that works on white fades on a pale gray background. The preferences should also offer a grid line color that suits the chosen background and stays visible without dominating, on light and dark backgrounds alike. Existing saved preferences must load as before, with nothing new stored.

The preferences hold a flag, m_bVertGridLines, that decides whether the vertical grid lines are displayed, and a background color that is saved beside it. Nothing connects the two. The flag says that lines are wanted, yet the object has no answer to the question of which color they should have. The properties dialog lets the user set both BackGroundColor and ShowVertGridLines, so any combination can reach the plotting code, including lines switched on over a very dark background.

The plotting code probably uses some fixed color today, which I would still have to check. Any fixed color has backgrounds on which it disappears, so the sensible owner of the answer is the object that knows the background. I add a read-only GridLineColor property next to ShowVertGridLines, computed from the background each time it is read. It takes each of the red, green and blue channels a quarter of the way toward black when the background is light, and a quarter of the way toward white when it is dark.

The obvious alternative is a second user-chosen color with its own setter, in the manner of the existing preferences. That would need a dialog control and a new stored value to be worth anything, and it would leave the user responsible for keeping two colors apart. Keeping the derived color in a field is another possibility, but then every path that changes the background has to refresh it, and forgetting one gives a stale result. The calculation is a handful of integer operations, so computing on demand costs next to nothing.

Deciding between light and dark needs some care. A plain average of the channels treats pure blue and pure green as equally bright, which the eye does not. I weight red, green and blue by 299, 587 and 114 over 1000, the usual brightness weights, and call a color light from 128 upward. Because the weights add up to 1000, a light color always has at least one channel of 128 or more, and a dark one always has at least one channel of 127 or less. With a shift of 25 percent, that channel moves by at least 32, so the result can never coincide with the background.

Some values make this concrete. With a white background the present members that bear on the grid lines yield only the flag and white itself; the new property gives 255 - 63, so 192 on every channel, a light gray. With a black background it gives 63 on every channel, a dark gray. Pure blue has a brightness of 29, counts as dark and gives 63, 63, 255. Yellow comes to 225, counts as light and gives 192, 192, 0.

At the edges, each shifted channel lies between its starting value and 0 or 255, so Color.FromArgb always receives valid arguments. The alpha of the background plays no part, and the returned color is always opaque. A color without any value set reads as zero on all channels and is handled like black. The property does not look at ShowVertGridLines: whether to draw remains the flag's business, and the color is meaningful either way.

Saving needs no new key. The background goes into the serialization info under PwBackGroundColor, and the grid line color follows from it, so the same color comes out after a reload. I note that beside the stored values so nobody later adds a redundant entry. The two existing keys and their order stay as they are. The plotting code still has to read the new property before anything looks different on screen; that belongs to the drawing side and is a separate step.

A test should pin down white, black and one saturated color such as blue, and the switch between gray 127, which gives 159, and gray 128, which gives 96. It should also change BackGroundColor on one instance and read the property again, to show that the answer follows. Comparisons should go through ToArgb, since a color built from channels does not equal a named color with the same value.

@@ -20,6 +20,16 @@
         /// Determines whether to display the vertical grid lines or not.
         /// </summary>
         private bool m_bVertGridLines;
+
+        /// <summary>
+        /// Brightness (0 to 255) from which on a background color is taken as light.
+        /// </summary>
+        private const int LIGHT_COLOR_LIMIT = 128;
+
+        /// <summary>
+        /// How far the grid lines are shifted from the background towards black or white.
+        /// </summary>
+        private const int GRID_LINE_SHADE_PERCENT = 25;
         #endregion // Global Variables.
 
         #region Constructor
@@ -84,6 +94,23 @@
             }
         }
         #endregion // ShowVertGridLines
+
+        #region GridLineColor
+        /// <summary>
+        /// Gets the color for the grid lines, which follows from the background color:
+        /// somewhat darker than a light background, somewhat lighter than a dark one.
+        /// </summary>
+        public Color GridLineColor
+        {
+            get
+            {
+                int nTarget = IsLightColor(m_ColorBackGround) ? 0 : 255;
+                return Color.FromArgb(ShiftChannel(m_ColorBackGround.R, nTarget),
+                                      ShiftChannel(m_ColorBackGround.G, nTarget),
+                                      ShiftChannel(m_ColorBackGround.B, nTarget));
+            }
+        }
+        #endregion // GridLineColor
 
         #region FrameAcrossGaps
         /// <summary>
@@ -123,6 +150,7 @@
             // restores in LoadProtWndPage. The key names must match the ones read there.
             p_info.AddValue("PwBackGroundColor", nBkColor);           
             p_info.AddValue("ShowVertGridLines", m_bVertGridLines);
+            // GridLineColor is not stored, because it follows from the background color.
         }
 
         /// <summary>
@@ -153,5 +181,24 @@
             return nRetBkColor;
         }
         #endregion // SaveLoad Operations
+
+        #region Grid Line Color Helpers
+        /// <summary>
+        /// Determines whether the color looks light, weighting the channels as the eye does.
+        /// </summary>
+        private bool IsLightColor(Color p_objColor)
+        {
+            int nBrightness = (p_objColor.R * 299 + p_objColor.G * 587 + p_objColor.B * 114) / 1000;
+            return nBrightness >= LIGHT_COLOR_LIMIT;
+        }
+
+        /// <summary>
+        /// Moves one color channel towards the target value by GRID_LINE_SHADE_PERCENT.
+        /// </summary>
+        private int ShiftChannel(int p_nChannel, int p_nTarget)
+        {
+            return p_nChannel + (p_nTarget - p_nChannel) * GRID_LINE_SHADE_PERCENT / 100;
+        }
+        #endregion // Grid Line Color Helpers
     }
 }
